StackDialogueManager describes the same height transition twice, once when a dialogue is presented and once when the host is dismissed. Each copy has its own formula, animation name, frame rate, length and easing, and the 250 ms length is repeated again in both fades. Anyone who retunes the transition has to find every copy, and missing one would leave the fades and the resize out of step. The transition should be described in one place and its length stated once. Presenting and dismissing must look and behave as they do today, with unchanged public signatures and callback order.

PresentDialogue and Dismiss both resize the host by building an Animation from 0 to 1 whose callback writes MinimumHeightRequest and then copies it into HeightRequest. Both then commit it on this view under the name "dialogue-container-size", with a rate of 16, a length of 250 and Easing.SinInOut. Apart from the start and end heights and what happens when the animation ends, the two blocks say the same thing.

The formulas look different, which hides how close they are. Presenting uses height0 + t * (height1 - height0), while dismissing uses (1 - t) * height0. The second is simply the first with a target of zero. Once that is clear, there is no reason for two animation bodies, only for one that takes a start height and an end height.

The number 250 is a second form of the same duplication. It appears in both Commit calls, in the fade-out of the older dialogues and in the fade-in of the new one. These are meant to run alongside each other, as the comment above the fade-out says, yet nothing ties the four literals together. Changing one to 400 compiles without complaint and leaves a dialogue fully faded in while its host is still growing.

So I want a private AnimateHeight that takes the two heights and an Action to run at the end, and a TransitionLength constant used by it and by both FadeTo calls. The constant is a uint, because that is the type both FadeTo and Commit take for a length. The rate, the easing and the animation name stay as literals inside the method: after this they occur once each, so naming them separately would gain nothing.

I considered having the method read Height itself and take only the target. That would suit Dismiss, which reads Height immediately before animating. PresentDialogue, however, already holds its starting height in height0 while it adds the new dialogue to Children and measures it. Reading Height afterwards would move that read past the change to Children, and I would then have to argue that layout cannot have altered it in between. Passing the start in explicitly keeps each caller's moment of reading exactly where it is.

I also leave the hop to the main thread with the callers. Dismiss always calls Device.BeginInvokeOnMainThread when its animation ends, whereas PresentDialogue checks onFinish first and leaves the older dialogues in Children when there is none. Folding that into the shared method would need a flag or a nullable callback, and it would blur a difference that matters. The method only says that the animation has ended, and each caller decides what that means. Neither existing end callback looks at its two arguments, so a plain Action loses no information.

Some values confirm the arithmetic. Presenting from 0 to 120 gives 60 at t = 0.5 today, and 0 + 0.5 * (120 - 0) is still 60. Dismissing from 120 at t = 0.25 gives (1 - 0.25) * 120, which is 90, and the shared form gives 120 + 0.25 * (0 - 120), also 90. At t = 1 the dismissal yields 120 + (0 - 120), exactly 0, so the host still closes completely. For less tidy heights an intermediate frame of a dismissal may differ in the last bit of a double, which nobody can see on a screen.

Keeping the single animation name matters as well. Presenting and dismissing act on the same two properties, so they should go on competing for one named slot on this view and not run as two independent animations. With the name written once, the two operations can no longer drift apart by a typo. I note that next to the Commit call, because the reason is less obvious once the two uses no longer sit side by side in the file. The worked examples in the two existing comments move into the shared callback, since both now describe the same formula.

Callers should notice nothing. StorePage presents its questions without a completion callback and dismisses both with a lambda and with null, and all of those calls keep compiling against the same signatures. AnimateHeight never receives null from either method, because each passes its own lambda and deals with the caller's onFinish inside it. That is why the method calls its Action without checking it.

A test should pin the observable behaviour more than the new method. Presenting should end with HeightRequest and MinimumHeightRequest both equal to the dialogue's measured height, and dismissing should end with both at 0. It should also cover presenting with and without onFinish, and dismissing with null. Driving the animation to its end probably needs a fake ticker for Xamarin.Forms, so a quick manual pass through presenting, replacing and dismissing a dialogue is a reasonable complement.

@@ -19,6 +19,9 @@
 {
     public class StackDialogueManager : AbsoluteLayout
     {
+        // Length in ms shared by the fades and the height animation, which run side by side.
+        const uint TransitionLength = 250;
+
         public StackDialogueManager() : base()
         {
             // Hidden until the first dialogue is presented.
@@ -64,6 +67,29 @@
             }
         }
 
+        void AnimateHeight(double fromHeight, double toHeight, Action onFinish)
+        {
+            Animation heightAnimation = new Animation(
+                t =>
+                {
+                    // From 0 to 120, t = 0.5 gives 60; from 120 to 0, t = 0.25 gives 90. Setting
+                    // both values keeps the minimum from holding the host taller.
+                    MinimumHeightRequest = fromHeight + t * (toHeight - fromHeight);
+                    HeightRequest = MinimumHeightRequest;
+                },
+                0, 1
+                );
+            // Presenting and dismissing share one animation name, as both drive the same height.
+            heightAnimation.Commit(
+                this,
+                "dialogue-container-size",
+                16,
+                TransitionLength,
+                Easing.SinInOut,
+                (t, s) => onFinish()
+                );
+        }
+
 		public async void PresentDialogue(StackDialogue dialogue, Action<StackDialogue> onFinish = null)
 		{
 			Opacity = 1;
@@ -81,36 +107,20 @@
                 {
                     // The fade is not awaited, so it runs alongside the fade-in and the height
                     // animation.
-                    containedView.FadeTo(0, 250);
+                    containedView.FadeTo(0, TransitionLength);
                 }
             }
 
             // The new dialogue starts at 0.2 opacity and fades to 1 over 250 ms.
             dialogue.Opacity = 0.2;
             Children.Add(dialogue);
-            dialogue.FadeTo(1, 250);
+            dialogue.FadeTo(1, TransitionLength);
 
             // Measured at the scaled screen width with unbounded height, so the target is the
             // dialogue's natural height.
             double height1 = dialogue.Measure(screenWidth, double.PositiveInfinity).Request.Height;
 
-            Animation heightAnimation = new Animation(
-                t =>
-                {
-                    // Going from 0 to 120, t = 0.5 gives a requested height of 60. Setting both
-                    // values keeps the minimum from holding the host taller.
-                    MinimumHeightRequest = height0 + t * (height1 - height0);
-                    HeightRequest = MinimumHeightRequest;
-                },
-                0, 1
-                );
-            heightAnimation.Commit(
-                this,
-                "dialogue-container-size",
-                16,
-                250,
-                Easing.SinInOut,
-                (t, succes) =>
+            AnimateHeight(height0, height1, () =>
                 {
                     // Without onFinish, older dialogues stay in Children at opacity 0.
                     if (onFinish != null)
@@ -128,24 +138,7 @@
 
         public void Dismiss(Action onFinish = null)
         {
-            double height0 = Height;
-            Animation heightAnimation = new Animation(
-                t =>
-                {
-                    // From 120, t = 0.25 gives 90, reaching 0 at the end.
-                    MinimumHeightRequest = (1 - t) * height0;
-                    HeightRequest = MinimumHeightRequest;
-                },
-                0,
-                1
-                );
-            heightAnimation.Commit(
-                this,
-                "dialogue-container-size",
-                16,
-                250,
-                Easing.SinInOut,
-                (t, s) =>
+            AnimateHeight(Height, 0, () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                         {
